The SOLDETIX_BEST numeric parameter mappings skip four Dorvatia numbers that sit inside otherwise continuous runs: 16433, between 16432 and 16434, and 8449, 8450 and 8451, between 8448 and 8452. This part of the library gives those registers no user parameter, so anyone reading a run of values at this site finds holes in it. Please make the four available as `_USER.Dorvatia.<number>`, with the same value handling, change behaviour and descriptive properties as the parameters next to them. Existing parameters must keep their targets and results, and the comments should describe the numbering correctly.

Each mapping here is one public method with three attributes. For 8448, the register dependency names "Dorvatia.8448" with ItemProperty.Process, the helper dependency names MapParameterValueNumericDirect, and the body reads the same key through Register.Get, passes the result to that helper and converts it with ToDouble. The target is the register key with "_USER." in front. Nothing in these lines works on a range of numbers, so a register is published only when a method spells out its number.

That is the whole cause of the gap. The method for 16432 is followed by the one for 16434, and the method for 8448 by the one for 8452. No method in between names 16433, 8449, 8450 or 8451, so this code never asks for those registers and never offers a target for them. It isn't a wrong calculation. The four declarations simply don't exist where the numbering leads a reader to expect them.

Take register "Dorvatia.8450" holding 12.5. Today no method in this run declares a dependency on it, so nothing here writes "_USER.Dorvatia.8450". With the new method, MapNumericParameter8450 calls Register.Get("Dorvatia.8450"), hands the result to MapParameterValueNumericDirect and returns the converted double. Judging by its name, the helper probably passes the number through unscaled, so the target should receive 12.5. For "Dorvatia.8448" holding 3, the same return expression runs before and after, so its result can't differ.

I want the new methods to be exact siblings of the ones around them. They use the OnlyWhenChanged flag, null as the third argument and the same seven properties, from PublicValue to DeveloperModuleItem. If I left out Unit or Limits on one of them, that parameter would probably appear with less description than its neighbours, and a user would have no way to tell why. Copying the declaration in full is repetitive, but it is how this code expresses a mapping, and it keeps the four parameters consistent with the others.

A loop or a single method taking a number would be shorter, but it doesn't fit. The register key and the target are attribute arguments, and C# requires those to be compile-time constants, so one method can't stand for a number chosen at run time. Registering the mappings in code instead would need some facility in the base class, and I would have to establish first that one exists. Shared string constants for the keys would make typos harder, but doing that for four methods would leave two styles side by side, and doing it for all of them is a separate job.

The main risk in this kind of code is a number that is right in three places and wrong in the fourth. If the dependency said 8450 while the body read 8449, everything would compile, and the parameter would probably refresh on one register while showing another. So each new block carries its number in the dependency key, the target, the method name and the Register.Get key, and I check those four against each other before anything else. The method name gets some help from the compiler, since a duplicate signature is rejected, but the strings get none.

The class is partial, so another part of it might already declare one of these numbers. A second method with the same name would stop the build, which is a loud and harmless way to find out. A differently named method aimed at the same target would compile, so a search for the four target strings across the site library still has to be done. It also has to be confirmed that the device really supplies these registers. If it doesn't, the dependency probably never fires and the parameter stays empty, but I haven't established that from this code.

Placement matters a little for readers. I put 16433 directly after 16432, and the other three directly after 8448 in ascending order, so the numbering reads through. The comment on 8448 already remarks on the jump from 8340. I extend it to say that the numbers then continue without a gap to 8452, which becomes true once the three methods stand there. The summary on 16433 does the same for its own run, and the remaining summaries only state things that hold for their own block.

Nothing changes for code that builds the library. It is constructed with a property, a register and a parameter object that go to the base class, and the new methods need no further state. What a consumer will notice is four additional `_USER.Dorvatia` parameters, so anything that lists or counts the mapped parameters for this site will show four more than before.

A useful test gives the register source a distinct value for each new number, say 1, 2, 3 and 4, and asserts that each method returns its own value, because equal values would hide a crossed key. A second check can read the attributes by reflection and assert that the number in the dependency, the number in the target and the suffix of the method name agree. Running that over the neighbouring methods as well costs nothing and pins the convention that the new ones rely on.

@@ -27,6 +27,18 @@
 		}
 	
     /// <summary>
+    /// Register "Dorvatia.16433" maps to "_USER.Dorvatia.16433". With it the numbers run without a
+    /// gap from 16432 to 16437.
+    /// </summary>
+    [MappingRegisterDependency("Dorvatia.16433", ItemProperty.Process)]
+	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+	[ParameterMapping("_USER.Dorvatia.16433", MappingAttrFlags.OnlyWhenChanged, null, ItemProperty.PublicValue, ItemProperty.Description, ItemProperty.DefaultValue, ItemProperty.Limits, ItemProperty.Unit, ItemProperty.DisplayPrecision, ItemProperty.DeveloperModuleItem)]
+	public double MapNumericParameter16433() 
+		{
+		return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16433")));
+		}
+	
+    /// <summary>
     /// Same shape as MapNumericParameter16432: register "Dorvatia.16434" feeds target
     /// "_USER.Dorvatia.16434". The number is identical in the key, the target and the method name.
     /// </summary>
@@ -292,7 +304,7 @@
 	
     /// <summary>
     /// Register "Dorvatia.8448" maps to "_USER.Dorvatia.8448". The numbers jump from 8340 to 8448
-    /// here.
+    /// here and then continue without a gap to 8452.
     /// </summary>
     [MappingRegisterDependency("Dorvatia.8448", ItemProperty.Process)]
 	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -303,6 +315,42 @@
 		}
 	
     /// <summary>
+    /// Register "Dorvatia.8449" maps to "_USER.Dorvatia.8449" with the same flag and properties as
+    /// 8448.
+    /// </summary>
+    [MappingRegisterDependency("Dorvatia.8449", ItemProperty.Process)]
+	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+	[ParameterMapping("_USER.Dorvatia.8449", MappingAttrFlags.OnlyWhenChanged, null, ItemProperty.PublicValue, ItemProperty.Description, ItemProperty.DefaultValue, ItemProperty.Limits, ItemProperty.Unit, ItemProperty.DisplayPrecision, ItemProperty.DeveloperModuleItem)]
+	public double MapNumericParameter8449() 
+		{
+		return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.8449")));
+		}
+	
+    /// <summary>
+    /// Register "Dorvatia.8450" maps to "_USER.Dorvatia.8450". The method name,
+    /// MapNumericParameter8450, carries the same number.
+    /// </summary>
+    [MappingRegisterDependency("Dorvatia.8450", ItemProperty.Process)]
+	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+	[ParameterMapping("_USER.Dorvatia.8450", MappingAttrFlags.OnlyWhenChanged, null, ItemProperty.PublicValue, ItemProperty.Description, ItemProperty.DefaultValue, ItemProperty.Limits, ItemProperty.Unit, ItemProperty.DisplayPrecision, ItemProperty.DeveloperModuleItem)]
+	public double MapNumericParameter8450() 
+		{
+		return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.8450")));
+		}
+	
+    /// <summary>
+    /// Register "Dorvatia.8451" maps to "_USER.Dorvatia.8451". Its block differs from 8450 only in
+    /// the number.
+    /// </summary>
+    [MappingRegisterDependency("Dorvatia.8451", ItemProperty.Process)]
+	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+	[ParameterMapping("_USER.Dorvatia.8451", MappingAttrFlags.OnlyWhenChanged, null, ItemProperty.PublicValue, ItemProperty.Description, ItemProperty.DefaultValue, ItemProperty.Limits, ItemProperty.Unit, ItemProperty.DisplayPrecision, ItemProperty.DeveloperModuleItem)]
+	public double MapNumericParameter8451() 
+		{
+		return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.8451")));
+		}
+	
+    /// <summary>
     /// Register "Dorvatia.8452" keeps the same shape. Only the register number marks it apart.
     /// </summary>
     [MappingRegisterDependency("Dorvatia.8452", ItemProperty.Process)]
